A zone's name, description and tray number are typed on the loads screen, but the tray results, HPT results, packing and mesh screens each repeat them in their own boxes. Today there is no single way to reach those repeated boxes for a zone, so each piece of code that refreshes them names every screen itself. A screen that is forgotten keeps stale headers, and a screen not yet opened has to be avoided by hand. I want one way to bring every open module screen's zone headers into line with the loads screen for a given zone.

This part of LoadingsMain turns names into controls. A screen property such as frmTrayRes, frmTrayHPT, frmPack or frmMesh picks the large-font or normal form from mGlobalInfo.isLargeFonts. A one-line lookup then hands ctlOn a prefix plus the index. On the loads screen the three header fields are reached through txtLoadField with the load codes 1, 2 and 92, which txtZoneName, txtDescription and txtTrayNumber wrap. On the module screens the same fields use the prefixes "txtZoneName", "txtDescription" and "txtTrayNumber", through txtZoneNameTray, txtDescriptionPack, txtDescriptionMesh and their siblings.

The gap is that these module lookups stand alone, one per screen and field. Elsewhere in the program the zone code copies a description into the packing and mesh boxes one screen at a time, for example txtDescriptionPack(intCtr).Text = txtDescription(intCtr).Text followed by the same line for mesh. Every new place that refreshes headers has to repeat that list of screens and fields and get it right. A screen missing from one of those lists keeps an old header. Nothing here also ties a screen to whether its module is in use. frmTrayRes returns whatever field the font setting picks, and if that form has not been made, ctlOn fails as soon as it calls GetType on it.

The file already holds the two pieces needed to close this. The activated properties (isTrayResultsActivated, isTrayHPTResultsActivated, isPackingActivated, isMeshActivated) say which module screens exist, and the codes 1, 2 and 92 already name the three header fields on the loads screen. So I want a list of the activated module screens, a map from header code to module prefix, a lookup that gathers the boxes of one header field of one zone across that list, and a routine that copies all three fields of a zone from the loads screen into them.

The screen list comes first, next to frmMesh. It adds frmTrayRes, frmTrayHPT, frmPack and frmMesh in that order, each only when its activated flag is true and the form for the current font size is not null. The null test is not a general guard. A Defined flag could be true while only the other font size's form has been built, and a screen that is not there simply has no headers to refresh. Tray design is left out because its per-zone controls are lblLoad, lblTrayNum and the downcomer boxes, not header boxes.

For the codes I keep a static ZONE_HEADER_CODES array of 1, 2 and 92 beside the three loads-screen wrappers that already use those numbers. A static zoneHeaderPrefix switch sits next to it and maps each code to its module prefix, returning null for any other code. I considered reusing LoadsScreen.LOAD_SETS, which gives the loads-screen name part for a code. But the module screens do not follow that scheme. Their prefixes are the fixed literals the existing module lookups already spell out, so a small explicit map matches the file better than a derived one.

The gathering lookup, zoneHeaderBoxes, takes a header code and a zone index. It resolves prefix plus index on each screen of the list with ctlOn and keeps only results that are TextBox instances. Missing controls and controls of another type are skipped on purpose. The typed lookups in this file throw InvalidCastException on a wrong type and return null on a miss. A collecting lookup that threw would let one odd screen stop the copy to all the others.

The main case where skipping matters is the mesh screen. This file has txtZoneNameMesh and txtDescriptionMesh but no tray-number lookup for mesh, so that form probably has no "txtTrayNumber" box. With skipping, code 92 on mesh adds nothing instead of failing.

An unknown header code is a different kind of mistake. It is a programming error, not a property of some form, so zoneHeaderBoxes throws ArgumentOutOfRangeException naming intLoadFieldCode. Today txtLoadField with a code outside LOAD_CODES fails with an IndexOutOfRangeException from the array access after IndexOf returns -1. A named argument exception is the clearer signal for a new method, and I do not change txtLoadField's own behaviour.

The copy routine, CopyZoneHeaderToScreens, walks ZONE_HEADER_CODES. For each code it reads the loads-screen box through txtLoadField and writes its Text into every box zoneHeaderBoxes returns. The loads screen stays the source. That matches the existing pattern, where the pack and mesh boxes take their text from txtDescription. The comment on the three wrappers already states that 1, 2 and 92 must be in LOAD_CODES, so txtLoadField resolving them is an existing assumption, not a new one.

Take zone 3 with code 2. The loads box is "txt" + LOAD_SETS[k] + "3", where k is the position of 2 in LOAD_CODES. Today a caller writing to packing and mesh reaches "txtDescription3" on frmPack and "txtDescription3" on frmMesh, one line each. Under the new lookup, with tray results, HPT results, packing and mesh all activated, zoneHeaderBoxes(2, 3) returns up to four boxes named "txtDescription3", one per form. These are distinct controls even though the names repeat, because frmTrayRes and frmTrayHPT are different forms. If only packing is activated, the list holds the one box on whichever packing form the font setting selects. A call with code 5 throws instead of returning an empty list.

Setting Text on a module box raises that box's TextChanged, exactly as the hand-written copies do today, so the copy adds no new event traffic. Nothing existing changes. The property setters, WireEvents, ctlOn, the activated flags and every current lookup keep their names, return values and exceptions. Existing callers that copy headers screen by screen still compile and behave as before, and can move to the new routine later.

A few comments need updating so they stay true. The file header gains a sentence saying the header fields of each zone can be gathered and copied across the activated module screens. The comment on the activated flags adds that they now also decide which screens receive copied headers. The new methods carry summaries in the file's style. The List<T> use needs System.Collections.Generic, added beside System.Windows.Forms.

A test should pin several things. With only packing activated and normal fonts, copying zone 0 sets txtZoneName0, txtDescription0 and txtTrayNumber0 on the packing form to the loads-screen text and leaves the tray results form untouched. With mesh activated, code 92 returns no mesh box, and the copy still fills the mesh zone name and description. With a null form for the current font size, that screen is skipped rather than failing inside ctlOn. zoneHeaderBoxes with a code such as 5 throws ArgumentOutOfRangeException. The order of the returned boxes follows tray results, HPT results, packing and mesh.

@@ -4,8 +4,11 @@
  * the mesh module and the tray, packing and results forms pass the old instance, the new instance
  * and an event list to WireEvents before the field changes. The area-calculator setter moves its
  * AreaExit handler itself. Each screen lookup first picks the large-font or normal form from
- * mGlobalInfo.isLargeFonts, then ctlOn resolves the name on that form.
+ * mGlobalInfo.isLargeFonts, then ctlOn resolves the name on that form. The zone name, description
+ * and tray number boxes that the module screens repeat for each zone can also be gathered across
+ * every activated module screen and filled from the loads screen in one call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalroTia
@@ -70,7 +73,8 @@
         /// </summary>
         private bool isTrayDesignActivated { get { return isTrayDefined; } }
         /// <summary>
-        /// Each activated flag only mirrors its Defined flag and keeps no state of its own.
+        /// Each activated flag only mirrors its Defined flag and keeps no state of its own. The
+        /// flags also decide which module screens receive the copied zone headers.
         /// </summary>
         private bool isTrayResultsActivated { get { return isTrayResultsDefined; } }
         private bool isTrayHPTResultsActivated { get { return isTrayHPTResultsDefined; } }
@@ -113,6 +117,22 @@
         /// declared for them here.
         /// </summary>
         private Form frmMesh { get { return mGlobalInfo.isLargeFonts ? (Form)_mfrmMeshXL : _mfrmMesh; } }
+
+        /// <summary>
+        /// The module screens that repeat the zone name, description and tray number of each zone,
+        /// in the order tray results, HPT results, packing and mesh. A screen is left out until its
+        /// module is activated, and also while the form for the current font size has not been
+        /// made.
+        /// </summary>
+        private List<Form> frmZoneScreens()
+        {
+            List<Form> frmScreens = new List<Form>();
+            if (isTrayResultsActivated && frmTrayRes != null) frmScreens.Add(frmTrayRes);
+            if (isTrayHPTResultsActivated && frmTrayHPT != null) frmScreens.Add(frmTrayHPT);
+            if (isPackingActivated && frmPack != null) frmScreens.Add(frmPack);
+            if (isMeshActivated && frmMesh != null) frmScreens.Add(frmMesh);
+            return frmScreens;
+        }
 
         /// <summary>
         /// The control the form holds under the member strName (its designer names some controls
@@ -152,6 +172,27 @@
         private TextBox txtTrayNumber(short i) { return txtLoadField(92, i); }
 
         /// <summary>
+        /// The load codes of the zone name, description and tray number, the header fields the
+        /// module screens repeat.
+        /// </summary>
+        private static readonly short[] ZONE_HEADER_CODES = { 1, 2, 92 };
+
+        /// <summary>
+        /// The name prefix the module screens use for the box of header code intLoadFieldCode, or
+        /// null for any code outside ZONE_HEADER_CODES.
+        /// </summary>
+        private static string zoneHeaderPrefix(short intLoadFieldCode)
+        {
+            switch (intLoadFieldCode)
+            {
+                case 1: return "txtZoneName";
+                case 2: return "txtDescription";
+                case 92: return "txtTrayNumber";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The TextBox casts yield null when ctlOn finds nothing, but throw InvalidCastException
         /// when the control found is not a TextBox.
         /// </summary>
@@ -208,6 +249,45 @@
         private TextBox txtDescriptionMesh(short i) { return (TextBox)ctlOn(frmMesh, "txtDescription" + i); }
         private TextBox txtAreaMesh(short i) { return (TextBox)ctlOn(frmMesh, "txtArea" + i); }
 
+        /// <summary>
+        /// The boxes of header code intLoadFieldCode for zone intIndex on every screen of
+        /// frmZoneScreens. A screen without such a box, or whose control of that name is not a
+        /// TextBox, adds nothing, so the mesh screen only adds the boxes it has.
+        /// </summary>
+        private List<TextBox> zoneHeaderBoxes(short intLoadFieldCode, short intIndex)
+        {
+            string strPrefix = zoneHeaderPrefix(intLoadFieldCode);
+            if (strPrefix == null)
+            {
+                throw new System.ArgumentOutOfRangeException("intLoadFieldCode", intLoadFieldCode, "Only the codes 1, 2 and 92 are repeated on the module screens.");
+            }
+
+            List<TextBox> txtBoxes = new List<TextBox>();
+            foreach (Form frm in frmZoneScreens())
+            {
+                if (ctlOn(frm, strPrefix + intIndex) is TextBox txt) txtBoxes.Add(txt);
+            }
+
+            return txtBoxes;
+        }
+
+        /// <summary>
+        /// Copies the zone name, description and tray number of zone intIndex from the loads
+        /// screen to the matching boxes of every activated module screen, so their headers agree
+        /// with the loads screen.
+        /// </summary>
+        private void CopyZoneHeaderToScreens(short intIndex)
+        {
+            foreach (short intCode in ZONE_HEADER_CODES)
+            {
+                string strText = txtLoadField(intCode, intIndex).Text;
+                foreach (TextBox txt in zoneHeaderBoxes(intCode, intIndex))
+                {
+                    txt.Text = strText;
+                }
+            }
+        }
+
         #endregion
     }
 }
